The prev/next button states are updated by three near-identical copies of the same rules: in the mouse-move handler (Hover), the mouse-down handler (Pressed) and the cleanup that runs on mouse up, on mouse leave and before each selection change (back to Normal). Each copy checks Disabled, compares, assigns, tracks whether anything changed and redraws the button area. Changing how the buttons react means editing every copy the same way. The state rules should live in one place. Hover, press, release and leave must behave exactly as they do today.

The control keeps two small state machines, prevState and nextState, each holding a PrevNextState of Disabled, Hover, Pressed or Normal. The rules are simple. A Disabled button never changes in response to the mouse. An enabled button that the pointer targets takes the state for the current gesture. An enabled button that is not targeted falls back to Normal. Whenever either state really changes, the button area is repainted through CreateGraphics and drawPrevNextControl.

The rules are written out in full three times. In OnMouseMove, when the hovered tab index has not changed, the else branch calls TestPrevNext, declares a hasNewState flag, runs one nested if-chain for prev and an almost identical one for next, and finishes with the conditional redraw. OnMouseDown has the same thirty lines with Pressed where OnMouseMove has Hover. cleanUpAllControl has a shorter copy: it moves each button that is neither Disabled nor Normal back to Normal, sets its own hasNewState and repeats the same using block around drawPrevNextControl.

The copies only agree by being kept in step. If someone adds a state, changes when a Disabled button may light up, or changes how the redraw is done, all three sites have to change together, and nothing would flag one that was missed. The mouse handlers are especially easy to get wrong because they differ in a single enum value buried inside two nested conditions.

The cleanup copy looks different but applies the same rule. Its condition, prevState not Disabled and not Normal, followed by an assignment to Normal, is exactly what the mouse handlers do when the pointer targets neither button. For an enabled button that is not targeted, the handlers ask whether the state differs from Normal and set Normal if so. With no target at all, both buttons take that path. So cleanup is the general rule applied with the target ActOnPrevNext.None.

I therefore want one method that takes the target as an ActOnPrevNext together with the state a targeted button should take, applies the rule to both buttons and repaints once if anything moved. OnMouseMove passes TestPrevNext(p) and Hover. OnMouseDown passes TestPrevNext(p) and Pressed. cleanUpAllControl passes None and Normal; with no target the second argument is never used, so Normal just keeps the call readable. Inside, the per-button rule is still written twice, so I factor it into a static helper that takes the state by ref, a flag saying whether this button is targeted, and the active state. It returns whether it changed anything. Passing the fields prevState and nextState by ref is legal because they are ordinary instance fields of a class.

I combine the two results with |= rather than with a short-circuit operator. The second button must always be evaluated, because a pointer moving straight from prev onto next has to drop prev to Normal and raise next to Hover in the same call. A short-circuit would skip the next button whenever the prev button had already changed.

Here is a concrete case. On the last page, nextState is Disabled and prevState is Hover, and the mouse moves onto a blank part of the strip so TestPrevNext gives None. Today the OnMouseMove branch skips next because it is Disabled. For prev it sees that i is not Prev and that the state is not Normal, so it sets Normal, raises the flag and redraws. With the shared method, the prev call computes a wanted state of Normal, which differs from Hover, so it assigns it and returns true. The next call returns false straight away because the button is Disabled. The combined flag is true and one redraw happens. The end state and the single repaint match the present code.

A second case is a press on the next button while it already shows Hover and prev is Normal, on a middle page. Because the press is on a button, pressedIndex and the TestTab result are both -1, so the else branch runs. Today prev stays Normal because it is not targeted and already Normal, while next moves from Hover to Pressed and triggers a redraw. The new code reaches the same states: prev's wanted state is Normal and it is unchanged, next's wanted state is Pressed and it changes, so there is one redraw.

The alternative the code itself suggests is to merge OnMouseMove and OnMouseDown entirely, since their tab halves look alike too. I am leaving those halves alone. OnMouseDown redraws the old pressed tab and then hoveredIndex, not the new pressedIndex. That asymmetry may be deliberate, because a pressed tab is normally also the hovered one, and folding the two halves together would either hide it or change it. Only the button part is truly identical apart from the active state, so only that part moves.

I also leave OnClick alone. It reads Hover or Pressed on a button to decide whether to turn the page, then forces the state to Normal before assigning SelectedIndex. The setter calls cleanUpAllControl, so forcing Normal first avoids an extra repaint of the button area before updatePrevNext resets the states for the new page. That sequence depends on its exact order, and it is not a copy of the mouse rule.

Nothing visible to callers changes. TestTab and TestPrevNext keep their signatures, which matters because the designer and the tests call both. ActOnPrevNext stays public and unchanged. The new methods are private, and PrevNextState stays private. The doc comment on cleanUpAllControl still describes what happens: Hover and Pressed go back to Normal, and the button area is redrawn only if something changed. In cleanUpAllControl the local hasNewState declaration becomes unused once its block is delegated, so it goes, while the tab-redraw part that uses the local i stays.

The edge cases hold up. With a single page both buttons are Disabled, so the helper returns false twice and nothing is drawn. drawPrevNextControl also skips drawing when page.Length is 1, as it does today. When a button is already in the state the gesture wants, for example repeated moves within prev while it shows Hover, nothing changes and nothing is redrawn, so there is no flicker. A Disabled button being targeted is still ignored, because the Disabled check comes before the wanted state is even computed.

For tests, the states themselves are private, but OnClick exposes them. A small subclass in the test project can call the protected OnMouseMove and OnClick. Hovering over the centre of the next button and then clicking should select the first tab of the next page, so with a page split of [3,2] on page 0 the selection should become 3. Leaving the control before clicking should make the click do nothing, because cleanup has reset next to Normal. A press followed by a click on prev, made from the second page, should come back to tab 0. Together these cases pin down Hover, Pressed and the reset path through the single shared rule.

@@ -833,7 +833,6 @@
 		/// </summary>
 		private void cleanUpAllControl ()
 		{
-			bool hasNewState = false;
 			int i;
 			if (this.hoveredIndex != -1 || this.pressedIndex != -1) {
 				Graphics g = this.CreateGraphics();
@@ -845,19 +844,39 @@
 				drawTab(g, i);
 				g.Dispose();
 			}
-			if (this.prevState != PrevNextState.Disabled && prevState != PrevNextState.Normal) {
-				this.prevState = PrevNextState.Normal;
-				hasNewState = true;
-			}
-			if (this.nextState != PrevNextState.Disabled && nextState != PrevNextState.Normal) {
-				this.nextState = PrevNextState.Normal;
-				hasNewState = true;
-			}
+			// With no target, every enabled button goes back to Normal.
+			this.setPrevNextStates(ActOnPrevNext.None, PrevNextState.Normal);
+		} // cleanUpAllControl ()
+
+		/// <summary>
+		/// Puts each enabled button into activeState when target names it and into Normal
+		/// otherwise. Disabled buttons are left alone. The button area is redrawn once, and only
+		/// if either state changed.
+		/// </summary>
+		private void setPrevNextStates(ActOnPrevNext target, PrevNextState activeState)
+		{
+			// Both buttons are always evaluated, so moving from one button to the other resets
+			// the first and activates the second in the same call.
+			bool hasNewState = applyButtonState(ref this.prevState, target == ActOnPrevNext.Prev, activeState);
+			hasNewState |= applyButtonState(ref this.nextState, target == ActOnPrevNext.Next, activeState);
 			if (hasNewState) {
 				using (Graphics g = this.CreateGraphics())
 					this.drawPrevNextControl(g);
 			}
-		} // cleanUpAllControl ()
+		} // setPrevNextStates(ActOnPrevNext, PrevNextState)
+
+		/// <summary>
+		/// Applies the button rule to one state and returns true if it changed. A Disabled state
+		/// never changes.
+		/// </summary>
+		private static bool applyButtonState(ref PrevNextState state, bool targeted, PrevNextState activeState)
+		{
+			if (state == PrevNextState.Disabled) return false;
+			PrevNextState wanted = targeted ? activeState : PrevNextState.Normal;
+			if (state == wanted) return false;
+			state = wanted;
+			return true;
+		} // applyButtonState(ref PrevNextState, bool, PrevNextState)
 
 		/// <summary>
 		/// Only the current page's tabs are searched because tab X values restart on each page, so
@@ -920,36 +939,7 @@
 				g.Dispose();
 			}
 			else {
-				ActOnPrevNext i = this.TestPrevNext(p);
-				bool hasNewState = false;
-				if (this.prevState != PrevNextState.Disabled) {
-					if (i == ActOnPrevNext.Prev) {
-						if (this.prevState != PrevNextState.Hover) {
-							this.prevState = PrevNextState.Hover;
-							hasNewState = true;
-						}
-					}
-					else if (this.prevState != PrevNextState.Normal) {
-						this.prevState = PrevNextState.Normal;
-						hasNewState = true;
-					}
-				}
-				if (this.nextState != PrevNextState.Disabled) {
-					if (i == ActOnPrevNext.Next) {
-						if (this.nextState != PrevNextState.Hover) {
-							this.nextState = PrevNextState.Hover;
-							hasNewState = true;
-						}
-					}
-					else if (this.nextState != PrevNextState.Normal) {
-						this.nextState = PrevNextState.Normal;
-						hasNewState = true;
-					}
-				}
-				if (hasNewState) {
-					using (Graphics g = this.CreateGraphics())
-						this.drawPrevNextControl(g);
-				}
+				this.setPrevNextStates(this.TestPrevNext(p), PrevNextState.Hover);
 			}
 		} // OnMouseMove(MouseEventArgs)
 
@@ -969,36 +959,7 @@
 				g.Dispose();
 			}
 			else {
-				ActOnPrevNext i = this.TestPrevNext(p);
-				bool hasNewState = false;
-				if (this.prevState != PrevNextState.Disabled) {
-					if (i == ActOnPrevNext.Prev) {
-						if (this.prevState != PrevNextState.Pressed) {
-							this.prevState = PrevNextState.Pressed;
-							hasNewState = true;
-						}
-					}
-					else if (this.prevState != PrevNextState.Normal) {
-						this.prevState = PrevNextState.Normal;
-						hasNewState = true;
-					}
-				}
-				if (this.nextState != PrevNextState.Disabled) {
-					if (i == ActOnPrevNext.Next) {
-						if (this.nextState != PrevNextState.Pressed) {
-							this.nextState = PrevNextState.Pressed;
-							hasNewState = true;
-						}
-					}
-					else if (this.nextState != PrevNextState.Normal) {
-						this.nextState = PrevNextState.Normal;
-						hasNewState = true;
-					}
-				}
-				if (hasNewState) {
-					using (Graphics g = this.CreateGraphics())
-						this.drawPrevNextControl(g);
-				}
+				this.setPrevNextStates(this.TestPrevNext(p), PrevNextState.Pressed);
 			}
 		} // OnMouseDown(MouseEventArgs)
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
